The party form loads every address of the account, yet only the default one can be seen or changed there, so correcting a branch's phone or GSTIN means leaving the form. When a party has a default address and at least one more, let the user choose which address the fields show and edit, starting with the default. Changes made to one address must survive moving to another, and an address with a missing or already used location name, a missing state under GST, or a refused GSTIN must not be left. A location name clashes with any other address of the party. Other parties see the form as now.

The constructor walks chchedAddr.list and keeps the entry flagged isDefault in ca. From then on the form knows only that entry: SetValues fills the address fields from it and ReadData writes the fields back into it. The other entries are loaded as well, but their only part in the form is to be compared by name in ValidateValues. So the data for editing a second address is already in memory, and what is missing is a way to point ca at it.

Saving needs nothing new. The calling form passes an account in and afterwards uses chchedAddr.Update with the account id, so it works on the whole collection and not on one address. Today a changed default address reaches storage because ca is an element of that list, with no separate dirty mark set by ReadData in the lines that fill it. Another element changed in the same way should travel the same road, though I would confirm that once by saving a changed non-default address.

The choice therefore belongs in this form as a small picker over the existing list. Opening a second dialog per address would duplicate the fields and the GSTIN check. Turning the checkbox into a way to switch would overload a control whose meaning is whether a default address gets created at all. Keeping one ca and moving it leaves the fields and their limits in use for every address.

Placement is easier than it might be. As soon as a default address exists, SetValues hides chkDefAddr, so its spot is empty in exactly the case where the picker is wanted. I put a plain drop-down list at that location, in the same parent, with the same width and tab index. The drop-down part may be wider, up to the width of fldAddrName, because location names can be longer than a checkbox. The look still has to be checked by eye on the real form.

The picker appears only when ca is set and the list holds more than one entry. With a single default address there is nothing to choose. With no default address the checkbox is visible and owns that spot, and ticking it still creates a default address in ReadData as before. I leave that case alone on purpose, since mixing creating a default with browsing other addresses would raise the question of which address the ticked box refers to.

Filling and storing the address fields must now happen on every switch and not only at load and accept. I split the address half of SetValues into ShowAddress and the address half of ReadData into StoreAddress, and let the overrides call them. SetValues still fills the fields first and handles the checkbox afterwards, so the opening sequence keeps its order. StoreAddress does nothing while ca is null, just as the condition in ReadData does now.

Switching goes in a fixed order: check the fields, store them into the current ca, move ca, show the new values, rebuild the picker. The rebuild matters because the user may have renamed the address just left, and the list should show the new name. Rebuilding selects an entry and so raises the selection event again. The handler returns at once when the selected entry is already ca, which ends that recursion without a separate flag. A refused switch uses the same rebuild, with ca unmoved, to put the selection back.

The duplicate-name rule has to change with this. Today it skips entries flagged isDefault, which works only because the address being edited is the default. Take a party with a default "Head Office" and a second address "Depot". If the fields showed Depot under the present rule, the untouched name "Depot" would match its own entry and be reported as already used, while renaming it to "HEAD OFFICE" would pass, since the default entry is skipped.

The new rule skips the entry that is ca and compares with all the rest. With Depot shown, "Depot" passes and "HEAD OFFICE" clashes, because both sides are still upper-cased. With Head Office shown, "depot" clashes, as it does today. When a new default address is being created ca is null, and no loaded entry is flagged default either, so both rules compare with everything. The one difference for the default address arises when several entries are flagged default: the present rule ignores all of them, and the new one compares with each except ca.

Accepting the form examines only what is in the fields at that moment, so an address the user has moved away from must be checked on the way out. CanLeaveAddress refuses an empty or used location name with a message and puts the focus on the name. Under GST it also refuses a list value of -1 with no free text, matching the rule in fldState_aqValueChanged that -1 makes the free text required. The GSTIN goes through ValidateValues, so the party type condition and the message with its answer are shared with accepting and cannot drift apart.

One consequence is that an address stored with incomplete data stops the user from browsing on until it is completed. I accept that, because the same gaps would probably stop the form from being accepted anyway. A limit remains: if the party type is changed to one that needs a GSTIN after an address has been left, that address is not checked again. Until now the non-default addresses had no GSTIN check here at all, so this is no step back.

The state fields need one extra call. ShowAddress writes the state text into fldStateOther and then sets fldState to the matching index. When that index differs from the previous one, the change event clears the free text. If two addresses lie in the same listed state, say Kerala, the index does not change, the event probably does not fire, and "Kerala" would stay in the free-text field beside the same selection. Calling fldState_aqValueChanged straight after Set gives the same outcome either way, and repeating it is harmless.

Values stored during a switch go into the objects in chchedAddr before the form is accepted. That collection is created by the form for itself and is written out only by the caller's Update, which presumably follows an accepted dialog. Cancelling should then discard changes to every address, as it would for the default one. That is worth confirming by renaming Depot, switching back and cancelling.

Tests should pin down these behaviours: no picker for a party with one address or without a default; the default shown first; a phone number typed for Depot still there after going to Head Office and back; a rename reflected in the picker; and both addresses carrying their changes in the list after ReadData. They should also cover the Depot and "HEAD OFFICE" name cases, a refused switch leaving ca and the selection in place, and moving between two addresses in the same state under GST.

@@ -1,5 +1,7 @@
 /*
- * Edits a party account and its default address: the constructor loads the account's cached
+ * Edits a party account and its addresses, starting with the default one. When a party has a
+ * default address and others, a picker in the checkbox's place switches the address fields
+ * between them. In detail: the constructor loads the account's cached
  * addresses and picks the default one, SetValues copies account and address values into the
  * fields, and ReadData writes them back into the same objects. A new default address is created
  * only when none existed and the checkbox is ticked. PreAcceptData rejects a name held by another
@@ -59,6 +61,21 @@
                 }
             }
 
+            // SetValues hides the checkbox when a default address exists, so the picker takes its
+            // place.
+            if (ca != null && chchedAddr.list.Count > 1)
+            {
+                cmbAddress = new ComboBox();
+                cmbAddress.DropDownStyle = ComboBoxStyle.DropDownList;
+                cmbAddress.Location = chkDefAddr.Location;
+                cmbAddress.Width = chkDefAddr.Width;
+                cmbAddress.DropDownWidth = Math.Max(chkDefAddr.Width, fldAddrName.Width);
+                cmbAddress.TabIndex = chkDefAddr.TabIndex;
+                chkDefAddr.Parent.Controls.Add(cmbAddress);
+                FillAddressPicker();
+                cmbAddress.SelectedIndexChanged += cmbAddress_SelectedIndexChanged;
+            }
+
             // The free-text state field is moved onto the hidden combo's position, width and label
             // so it stands in for it.
             if (!Gartevex.Core.OLHelper.CompSettingManager.settings.IsIndiaGST)
@@ -75,9 +92,14 @@
             fldPartType.Visible = Gartevex.Core.OLHelper.CompSettingManager.settings.IsIndiaGST;
         }
         /// <summary>
-        /// The default address being edited; stays null until ReadData creates one.
+        /// The address being edited: the default one until the picker selects another. Without a
+        /// default address it stays null until ReadData creates one.
         /// </summary>
         CachedAddressesInfo ca;
+        /// <summary>
+        /// Selects the address to edit; null unless there is a default address and at least one more.
+        /// </summary>
+        ComboBox cmbAddress;
         protected override void SetValues()
         {
             fldName.Set(acc.name);
@@ -90,6 +112,27 @@
             fldPartType.DataSource = iePartyType.GetQList();
             fldPartType.FillList();
             fldPartType.Set(acc.partyType);
+            ShowAddress();
+            if (ca != null)
+            {
+                // With an existing default address the checkbox is forced on and hidden, so the
+                // address fields stay editable and ReadData updates the address they show.
+                chkDefAddr.Set(true);
+                chkDefAddr.Visible = false;
+            }
+            else
+            {
+                chkDefAddr.Visible = true;
+                // Applies the enabled and required state that matches the checkbox's current
+                // value.
+                chkDefAddr_aqValueChangedByUser();
+            }
+        }
+        /// <summary>
+        /// Copies the address being edited, if there is one, into the address fields.
+        /// </summary>
+        private void ShowAddress()
+        {
             if (ca != null)
             {
                 fldAddrName.Set(ca.addr.name);
@@ -108,18 +151,10 @@
                 if (Gartevex.Core.OLHelper.CompSettingManager.settings.IsIndiaGST)
                 {
                     fldState.Set(IndianStates.GetIndex(ca.addr.state));
-                }
-                // With an existing default address the checkbox is forced on and hidden, so the
-                // address fields stay editable and ReadData updates that address.
-                chkDefAddr.Set(true);
-                chkDefAddr.Visible = false;
-            }
-            else
-            {
-                chkDefAddr.Visible = true;
-                // Applies the enabled and required state that matches the checkbox's current
-                // value.
-                chkDefAddr_aqValueChangedByUser();
+                    // Two addresses can share a state; the free-text field must follow even when
+                    // the combo's value does not change.
+                    fldState_aqValueChanged();
+                }
             }
         }
         public override void ReadData()
@@ -140,6 +175,13 @@
                 ca.addr.isDefault = true;
                 chchedAddr.list.Add(ca);
             }
+            StoreAddress();
+        }
+        /// <summary>
+        /// Writes the address fields into the address being edited, if there is one.
+        /// </summary>
+        private void StoreAddress()
+        {
             if (ca != null)
             {
                 ca.addr.name = fldAddrName.Get();
@@ -204,14 +246,9 @@
             {
                 return true;
             }
-            // Compares names case-insensitively against non-default addresses, so "Main" clashes
-            // with "MAIN".
-            for (int i = 0; i < chchedAddr.list.Count; i++)
-            {
-                if (!chchedAddr.list[i].addr.isDefault && chchedAddr.list[i].addr.name.ToUpper() == fldAddrName.Get().ToUpper())
-                {
-                    fldAddrName.Error = "Location name " + fldAddrName.Get() + " already used.";
-                }
+            if (IsAddressNameUsed())
+            {
+                fldAddrName.Error = "Location name " + fldAddrName.Get() + " already used.";
             }
             string err;
             // Checked only for party types that require a GSTIN; when MsgBox.Show returns
@@ -225,6 +262,74 @@
             }
             return true;
         }
+        /// <summary>
+        /// Compares names case-insensitively against all addresses but the one being edited, so
+        /// "Main" clashes with "MAIN".
+        /// </summary>
+        private bool IsAddressNameUsed()
+        {
+            for (int i = 0; i < chchedAddr.list.Count; i++)
+            {
+                if (chchedAddr.list[i] != ca && chchedAddr.list[i].addr.name.ToUpper() == fldAddrName.Get().ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the addresses in the order of chchedAddr.list and selects the one being edited.
+        /// </summary>
+        private void FillAddressPicker()
+        {
+            cmbAddress.Items.Clear();
+            foreach (CachedAddressesInfo info in chchedAddr.list)
+            {
+                cmbAddress.Items.Add(info.addr.isDefault ? info.addr.name + " (default)" : info.addr.name);
+                if (info == ca)
+                {
+                    cmbAddress.SelectedIndex = cmbAddress.Items.Count - 1;
+                }
+            }
+        }
+        private void cmbAddress_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int idx = cmbAddress.SelectedIndex;
+            // FillAddressPicker selects ca itself, which is no switch.
+            if (idx < 0 || chchedAddr.list[idx] == ca)
+            {
+                return;
+            }
+            if (CanLeaveAddress())
+            {
+                StoreAddress();
+                ca = chchedAddr.list[idx];
+                ShowAddress();
+            }
+            // Shows a changed name, or moves the selection back when the switch was refused.
+            FillAddressPicker();
+        }
+        /// <summary>
+        /// Accepting the form checks only the address shown, so each one is checked when left.
+        /// </summary>
+        private bool CanLeaveAddress()
+        {
+            if (string.IsNullOrEmpty(fldAddrName.Get()) || IsAddressNameUsed())
+            {
+                MsgBox.Show(string.IsNullOrEmpty(fldAddrName.Get()) ? "Location name is required."
+                    : "Location name " + fldAddrName.Get() + " already used.");
+                fldAddrName.Focus();
+                return false;
+            }
+            if (Gartevex.Core.OLHelper.CompSettingManager.settings.IsIndiaGST
+                && fldState.GetInt() == -1 && string.IsNullOrEmpty(fldStateOther.Get()))
+            {
+                MsgBox.Show("State is required.");
+                fldStateOther.Focus();
+                return false;
+            }
+            return ValidateValues();
+        }
         private void fldState_aqValueChanged()
         {
             // Any real selection clears the free-text state and makes it optional; -1 makes it
